Writing out a PCR segment does avoidable work for every repeating field that has entries: the joined repetitions are assembled in a temporary buffer and then copied into the segment text. Programs that write many messages pay for that allocation and copy each time. Make writing the four repeating fields cheaper, with the output staying character for character what it is today.

When a repeating field has entries, SegmentToString first flushes the pending separators from sb into segment and gives sb a fresh StringBuilder. It then collects the repetitions in that builder, copies the whole result into segment, and allocates yet another StringBuilder so the next field starts clean. So each filled repeating field writes its characters twice and needs one builder more than necessary. Depending on the runtime, segment.Append(sb) may also go through an intermediate string, since older frameworks have no overload that takes a builder. The cost grows with the number and length of repetitions, and it recurs for every segment written.

The detour has only one real purpose: sb.Length != 0 tells the loop whether something has already been written for this field, and so whether a repetition character is due. The same question can be asked of segment itself if I note its length right after the separators go in. I keep that in a local fieldStart, append each repetition straight to segment, and compare segment.Length with fieldStart. The reset before the loop already leaves sb empty, and the loop no longer touches it, so the copy and second reset after the loop have nothing left to do.

A loop index or a first-entry flag would look simpler, but it would change the output. The present test is about text written so far, not about position. Take two entries whose text is empty and B2, with ~ as the repetition character. Today sb is still empty when B2 arrives, so the field comes out as B2 with no ~ in front. With fieldStart the segment has not grown at that point either, so the result is again B2. An index test would give ~B2. Whether leading empty repetitions ought to be kept is a separate question, and I don't want to settle it inside a performance change.

For the ordinary case, take serial numbers A1 and B2, and suppose segment is 16 characters long once the separators are in. Today sb grows to A1, then A1~B2, and those five characters are copied across. Under the new lines fieldStart is 16, A1 takes the segment to 18, the lengths differ, and ~ and B2 follow directly. The segment ends at 21 characters with the same text. string.Join over the entries would still build a temporary string and would treat leading empties differently, so it doesn't help.

All four repeating fields get the same treatment, because leaving one on the old pattern would only invite confusion. The comments in the serial number block describe sb as the collector and have to be reworded. Tests should compare exact output for one entry, several entries, a leading empty entry and an empty entry in the middle, for each of the four arrays. They should also cover a filled repeating field followed by blank ones and then another filled field, since that shows sb carries only the separators that belong to the later field.

@@ -521,23 +521,21 @@
             // field and only adds a pending separator.
             if (productSerialLotNumber != null && productSerialLotNumber.Count() != 0)
             {
-                // The pending separators and this field's own separator are appended first, which
-                // frees sb to collect the repetitions.
-                sb.Append(fieldSeperatorTemp);
-                segment.Append(sb);
-                sb = new StringBuilder();
+                // The pending separators and this field's own separator are appended first; sb is
+                // then reset, so the next field starts with no pending separators.
+                sb.Append(fieldSeperatorTemp);
+                segment.Append(sb);
+                sb = new StringBuilder();
+                // The repetitions are written straight to segment, without a buffer in between.
+                int fieldStart = segment.Length;
                 foreach (ST_DataType dt in productSerialLotNumber)
                 {
-                    // The repetition character goes between entries but not before the first one,
-                    // which is found by sb still being empty.
-                    if (sb.Length != 0)
-                        sb.Append(encodingChars[REPETITION_SEPERATOR]);
-                    sb.Append(dt.ToString(encodingChars, false));
+                    // The repetition character is written only once this field has some text,
+                    // which is found by segment having grown past fieldStart.
+                    if (segment.Length != fieldStart)
+                        segment.Append(encodingChars[REPETITION_SEPERATOR]);
+                    segment.Append(dt.ToString(encodingChars, false));
                 }
-                // All repetitions go out as one field; sb is then reset so the next field starts
-                // with no pending separators.
-                segment.Append(sb);
-                sb = new StringBuilder();
             }
             else
             {
@@ -641,14 +639,13 @@
                 sb.Append(fieldSeperatorTemp);
                 segment.Append(sb);
                 sb = new StringBuilder();
+                int fieldStart = segment.Length;
                 foreach (ID_DataType dt in actionTakenInResponseToTheEvent)
                 {
-                    if (sb.Length != 0)
-                        sb.Append(encodingChars[REPETITION_SEPERATOR]);
-                    sb.Append(dt.ToString(encodingChars, false));
+                    if (segment.Length != fieldStart)
+                        segment.Append(encodingChars[REPETITION_SEPERATOR]);
+                    segment.Append(dt.ToString(encodingChars, false));
                 }
-                segment.Append(sb);
-                sb = new StringBuilder();
             }
             else
             {
@@ -660,14 +657,13 @@
                 sb.Append(fieldSeperatorTemp);
                 segment.Append(sb);
                 sb = new StringBuilder();
+                int fieldStart = segment.Length;
                 foreach (ID_DataType dt in eventCausalityObservations)
                 {
-                    if (sb.Length != 0)
-                        sb.Append(encodingChars[REPETITION_SEPERATOR]);
-                    sb.Append(dt.ToString(encodingChars, false));
+                    if (segment.Length != fieldStart)
+                        segment.Append(encodingChars[REPETITION_SEPERATOR]);
+                    segment.Append(dt.ToString(encodingChars, false));
                 }
-                segment.Append(sb);
-                sb = new StringBuilder();
             }
             else
             {
@@ -679,14 +675,13 @@
                 sb.Append(fieldSeperatorTemp);
                 segment.Append(sb);
                 sb = new StringBuilder();
+                int fieldStart = segment.Length;
                 foreach (ID_DataType dt in indirectExposureMechanism)
                 {
-                    if (sb.Length != 0)
-                        sb.Append(encodingChars[REPETITION_SEPERATOR]);
-                    sb.Append(dt.ToString(encodingChars, false));
+                    if (segment.Length != fieldStart)
+                        segment.Append(encodingChars[REPETITION_SEPERATOR]);
+                    segment.Append(dt.ToString(encodingChars, false));
                 }
-                segment.Append(sb);
-                sb = new StringBuilder();
             }
             else
             {
